The FTP tests for pending audit files have two gaps. In the "false" case the test never waits for the server, so "nothing was uploaded" can pass just because the server was not listening yet. If the server never starts, the test goes on anyway and fails later with a confusing missing-file error.

The tests also only ever process a single file per call. They should also check that several waiting files are all deleted, or all uploaded intact, by one call. Server setup and teardown should not be copied between tests.

The second test, AuditFilesAreDeletedAndUploadedOnlyWhenTheSettingAsks, does all its FTP work inline. It creates a temporary root with an "audits" folder and picks a free port by briefly binding a TcpListener to port 0. It then starts pyftpdlib on that port and wraps the rest in try/finally, which resets the settings, kills the process and deletes the root. A local Func named audit starts a Job and returns the path of its ".audit" file.

The order of steps inside that test is the first weakness. The "false" phase runs right after the server process is started. The loop that waits for the server to accept connections only runs later, in the "true" phase. So when Assert.Empty checks the "audits" folder after the first ProcessAuditFiles call, the server may not be listening yet. If the program ignored AuditToWebServer and tried to upload, that attempt could fail only because of timing, and the empty folder would still pass. The "false" check is therefore weaker than it looks. It only proves anything if the server could have taken the file.

The second weakness is in the wait loop. It tries at most 50 times with 100 ms between attempts and breaks on the first connection that succeeds. If no attempt succeeds, it just falls out of the loop. Suppose pyftpdlib exits at once, for example because the port was taken between listener.Stop and the server binding it. The loop then spends its 5 seconds, ProcessAuditFiles runs, and File.ReadAllText on the expected upload path throws FileNotFoundException. The real cause, a server that never listened, is not mentioned anywhere in that failure. The loop also keeps polling a process that has already exited.

The third gap is coverage. The method is called ProcessAuditFiles, in the plural, and it probably walks the whole audit folder. Yet each phase leaves exactly one file waiting. A loop that stops after the first file, or that uploads one file and deletes the rest, would pass today. Running a second test with several files would need all the server plumbing again, and copying about twenty lines of process, port and cleanup code is the wrong shape.

So I move the server into a small private nested class, FtpServer, that implements IDisposable. Its constructor does what the inline code does now: temp root, "audits" folder, free port through the TcpListener trick, and the same pyftpdlib command line. I keep the existing comments with the code they describe. The user name and password become constants on the class. The process arguments and every AppSettings call that sets a login read them from there, so the two can never drift apart. Address returns the "127.0.0.1:port" string the settings need. Uploads lists what has arrived in "audits". Upload(file) reads the uploaded copy that has the same file name as a local audit file.

WaitUntilListening keeps the same budget of 50 tries of 100 ms, roughly 5 seconds. It returns as soon as a TcpClient connects, and it also stops polling once the process has exited. When it runs out of tries or sees the process gone, it throws InvalidOperationException with the port in the message. Take a server that dies at once on port 40123. Today that gives about 5 seconds of sleeping and then a FileNotFoundException on a path inside the temp root. With the new method it gives an immediate exception saying the server on port 40123 did not accept connections. When the server comes up on the third try, both versions return after about 200 ms.

Dispose kills the process only if it has not exited, then waits for it to exit before deleting the root. The current finally calls ftp.Kill() unconditionally, and that call throws if the process has already gone. Kill would then hide whatever exception had brought us into the finally, and the root directory would never be deleted. Waiting for the exit also keeps the server from holding files in the root while it is removed.

I keep the structure of the existing test: a variable before try, with cleanup in finally. AppSettings("false") still runs first in the finally, then server.Dispose(). This matches the current order of resetting the settings before killing the server and deleting the root, and it keeps the indentation of the body as it is. I considered wrapping everything in a using block, but that would either push the whole body one level deeper or rely on an unbraced using before try. Neither fits the file as well as the plain try/finally it already has.

In the existing test, the wait moves to the top of the MainWindow block, before the "false" phase. Now both phases run against a server that is known to be listening. In the "false" phase an empty Uploads therefore means the program chose not to upload, not that it could not reach the server. Every existing assertion stays. The local file is still gone after each call, the folder is still empty after "false", and the text is still read before processing and compared exactly after "true". Only the plumbing behind the assertions changes.

The Func becomes a static helper, PendingAudit, because the new test needs it as well. It still starts a new Job and returns Path.Combine(AuditFolder, job.Reference + ".audit"). The original comment's point, that each call gets its own reference, moves into its summary.

The new test, EveryPendingAuditFileIsHandledInOneCall, uses the same server and settings. It creates three audit files under "false", makes a single ProcessAuditFiles call, and then asserts that each of the three local files is gone and that Uploads is empty. It then creates three more under "true", reads their texts first, makes one call, and checks each one: the local file is gone and its uploaded copy has exactly the same text. Running both phases keeps the file's pattern of testing deletion and upload together.

One edge case is that three jobs started in quick succession might share a reference. If that happened they would write the same ".audit" file, and a test of "three files" would really test one. So right after creating each batch, the test asserts that the three paths are distinct, using a HashSet. That needs an import of System.Collections.Generic. The texts are collected with Array.ConvertAll and a lambda, which avoids ambiguity over the File.ReadAllText overloads. Leftover audit files from other runs may also sit in AuditFolder and get processed. They might add extra files to "audits" in the "true" phase, but the new test only checks the files it created plus an empty folder after "false", so they cannot make it fail wrongly.

The first test does not touch the FTP code and stays as it is. The header comment at the top describes the tests, so it needs a sentence about the third test and about the server now being ready before either setting is tried. The AppSettings helper, AuditFolder and the public test names stay unchanged. What the new code should pin down is that one ProcessAuditFiles call handles every pending file, both when deleting and when uploading, and that the "no upload" result holds while a working server is listening.

@@ -3,10 +3,13 @@
  * audit files are handled when the upload setting is off or on. The first test takes a new sign
  * through to a print preview and reads the XML file named after the job reference. The second test
  * starts a local FTP server, switches the settings through AppSettings and calls ProcessAuditFiles
- * after each change. Both tests look for the files under AuditFolder, so it must match the folder
- * the program writes to.
+ * after each change, with the server already accepting connections so that "nothing uploaded" means
+ * the program chose not to upload. The third test does the same with several files waiting at once,
+ * so one call must handle all of them. All tests look for the files under AuditFolder, so it must
+ * match the folder the program writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -54,6 +57,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new Job and returns the path of its audit file. Each call makes a new Job, so
+        /// each file has its own reference.
+        /// </summary>
+        private static string PendingAudit()
+        {
+            var job = new Job();
+            job.StartJob();
+            return Path.Combine(AuditFolder, job.Reference + ".audit");
+        }
+
+        /// <summary>
+        /// A local FTP server for the upload tests: a fresh temporary root with an empty "audits"
+        /// folder and one user, on a free loopback port. Dispose stops the server and deletes the
+        /// root.
+        /// </summary>
+        private sealed class FtpServer : IDisposable
+        {
+            public const string User = "audit", Pass = "secret";
+            public readonly string Root;
+            public readonly int Port;
+            private readonly Process process;
+
+            public FtpServer()
+            {
+                Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid())).FullName;
+                Directory.CreateDirectory(Path.Combine(Root, "audits"));
+                // Port 0 makes the system pick a free port. The listener stops at once so that the
+                // FTP server can bind the same port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // The FTP stand-in: Debian's pyftpdlib on this machine, with one user.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -w -d \"{3}\"", Port, User, Pass, Root)) { UseShellExecute = false });
+            }
+
+            /// <summary>The server setting the program reads: loopback address and port.</summary>
+            public string Address { get { return "127.0.0.1:" + Port; } }
+
+            /// <summary>The files that have arrived in the "audits" folder.</summary>
+            public string[] Uploads { get { return Directory.GetFiles(Path.Combine(Root, "audits")); } }
+
+            /// <summary>Reads the uploaded copy of a local audit file, found by its file name.</summary>
+            public string Upload(string file)
+            {
+                return File.ReadAllText(Path.Combine(Root, "audits", Path.GetFileName(file)));
+            }
+
+            /// <summary>
+            /// Waits until the server accepts connections. The TcpClient constructor throws
+            /// SocketException until then. This tries at most 50 × 100 ms, about 5 seconds, and
+            /// throws if the server never listens or exits first.
+            /// </summary>
+            public void WaitUntilListening()
+            {
+                for (int i = 0; i < 50 && !process.HasExited; i++)
+                    try { using (new TcpClient("127.0.0.1", Port)) return; }
+                    catch (SocketException) { Thread.Sleep(100); }
+                throw new InvalidOperationException(string.Format("The FTP server on port {0} did not accept connections.", Port));
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void JobAuditRecordsTheStartChangesPrintsAndClose()
         {
@@ -95,47 +169,32 @@
         [Fact]
         public void AuditFilesAreDeletedAndUploadedOnlyWhenTheSettingAsks()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid())).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "audits"));
-            // Port 0 makes the system pick a free port. The listener stops at once so that the FTP
-            // server can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The FTP stand-in: Debian's pyftpdlib on this machine, with one user.
-            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u audit -P secret -w -d \"{1}\"", port, root)) { UseShellExecute = false });
+            var server = new FtpServer();
             try
             {
                 using (var main = new MainWindow())
                 {
-                    // Each call starts a new Job, so each audit file has its own reference. The
-                    // path is returned for the checks.
-                    Func<string> audit = () => { var job = new Job(); job.StartJob(); return Path.Combine(AuditFolder, job.Reference + ".audit"); };
-
-                    AppSettings("false", "127.0.0.1:" + port, "audit", "secret");
-                    string kept = audit();
+                    // The server is ready before either setting is tried, so the "false" case
+                    // shows that nothing is sent even though an upload could succeed.
+                    server.WaitUntilListening();
+
+                    AppSettings("false", server.Address, FtpServer.User, FtpServer.Pass);
+                    string kept = PendingAudit();
                     // With AuditToWebServer "false", processing deletes the file and uploads
                     // nothing.
                     main.Call("ProcessAuditFiles");
                     Assert.False(File.Exists(kept));
-                    Assert.Empty(Directory.GetFiles(Path.Combine(root, "audits")));
-
-                    AppSettings("true", "127.0.0.1:" + port, "audit", "secret");
-                    string sent = audit();
+                    Assert.Empty(server.Uploads);
+
+                    AppSettings("true", server.Address, FtpServer.User, FtpServer.Pass);
+                    string sent = PendingAudit();
                     // The text is read before processing, because processing removes the file.
                     string text = File.ReadAllText(sent);
-                    // The server may not be listening yet, and the TcpClient constructor throws
-                    // SocketException until it is. This waits at most 50 × 100 ms, about 5
-                    // seconds.
-                    for (int i = 0; i < 50; i++)
-                        try { using (new TcpClient("127.0.0.1", port)) break; }
-                        catch (SocketException) { Thread.Sleep(100); }
                     main.Call("ProcessAuditFiles");
                     Assert.False(File.Exists(sent));
                     // The upload keeps the file name and its exact text inside the "audits"
                     // folder.
-                    Assert.Equal(text, File.ReadAllText(Path.Combine(root, "audits", Path.GetFileName(sent))));
+                    Assert.Equal(text, server.Upload(sent));
                 }
             }
             finally
@@ -143,8 +202,50 @@
                 // Resets the setting to "false" with empty server details, so later tests do not
                 // try to upload.
                 AppSettings("false");
-                ftp.Kill();
-                Directory.Delete(root, true);
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EveryPendingAuditFileIsHandledInOneCall()
+        {
+            var server = new FtpServer();
+            try
+            {
+                using (var main = new MainWindow())
+                {
+                    server.WaitUntilListening();
+
+                    // Three files wait at once. Their references must differ, or they would share
+                    // one file and the test would check only one.
+                    AppSettings("false", server.Address, FtpServer.User, FtpServer.Pass);
+                    string[] dropped = { PendingAudit(), PendingAudit(), PendingAudit() };
+                    Assert.Equal(dropped.Length, new HashSet<string>(dropped).Count);
+                    // One call with AuditToWebServer "false" deletes every file and uploads none.
+                    main.Call("ProcessAuditFiles");
+                    foreach (string file in dropped)
+                        Assert.False(File.Exists(file));
+                    Assert.Empty(server.Uploads);
+
+                    AppSettings("true", server.Address, FtpServer.User, FtpServer.Pass);
+                    string[] sent = { PendingAudit(), PendingAudit(), PendingAudit() };
+                    Assert.Equal(sent.Length, new HashSet<string>(sent).Count);
+                    // Every text is read before processing, because processing removes the files.
+                    string[] texts = Array.ConvertAll(sent, file => File.ReadAllText(file));
+                    // One call with AuditToWebServer "true" uploads every file intact and removes
+                    // each local copy.
+                    main.Call("ProcessAuditFiles");
+                    for (int i = 0; i < sent.Length; i++)
+                    {
+                        Assert.False(File.Exists(sent[i]));
+                        Assert.Equal(texts[i], server.Upload(sent[i]));
+                    }
+                }
+            }
+            finally
+            {
+                AppSettings("false");
+                server.Dispose();
             }
         }
     }
